A timer can list its firing times only between two dates the caller supplies. Anyone who wants the next few runs of a schedule has to guess how wide that range must be, and a guess that suits an hourly job finds nothing for a monthly one. Let callers ask for a given number of upcoming runs from a chosen moment, ask whether any run is still ahead, and get a description that includes the upcoming runs. The obsolete HasSchedule flag always answers false, so its warning should say so and name the replacement. Existing results stay as they are.

GetFiringTimes takes a from and a to and hands both straight to the inner StandardTimer. That suits a calendar view, where the range is known. It does not suit the commoner question of when a job runs next, and after that, because there the caller knows how many dates it wants and not how far ahead they lie. The range depends on the schedule, which is exactly what the caller is asking about.

A daily schedule at 06:00 shows the difficulty. Asked at 09:00 on a Monday for the next day only, GetFiringTimes should give one date, Tuesday at 06:00. To see three runs the caller has to reach at least 69 hours ahead, to Thursday at 06:00. The same 69 hours on a monthly schedule will often hold nothing, and on a schedule that fires every minute it holds over four thousand dates. No fixed range serves all three.

The search belongs in this class because the wrapper already owns the question of firing times and passes it inward. I do not want to work out cron expressions or intervals here; that is the inner timer's job. What I can do is put the existing range query to it repeatedly with a growing range, and stop as soon as enough dates come back. That needs nothing new from StandardTimer.

So GetNextFiringTimes takes a starting moment and a count. It begins with a range of one hour and doubles it after each query that finds too few dates. For the daily schedule above, with a count of three, the ranges of 1, 2, 4, 8 and 16 hours find nothing, 32 hours finds one date, 64 hours finds two, and 128 hours finds five. The first three are returned: Tuesday, Wednesday and Thursday at 06:00. That is eight queries.

An alternative is to query consecutive slices and join them, which avoids asking about the same hours twice. It depends on whether the inner timer counts a firing that falls exactly on a boundary, and I would have to check that before relying on it. If both ends were inclusive the slices would repeat a date, and if both were exclusive they would lose one. Always starting from the same moment removes that question, and since each range is double the last, the repeated work stays modest.

A second alternative is to call the single next-date query in a loop, but that query probably takes no starting moment, so it could not be stepped forward without altering the timer's own dates. A preview must not change the schedule it is previewing, since the same Timer instance may be held by a job.

The search needs an end. A schedule whose last run is past would otherwise be widened for ever. I set the limit at 3653 days, roughly ten years, which is long enough for a 29 February schedule even across a century year without a leap day. With a one-hour start that means at most eighteen queries, the last one at the full limit. The price is that a yearly schedule asked for twenty dates yields only about ten, and the method's comment says that fewer dates may come back.

The limit must not run past the largest date the platform can hold. If the starting moment lies within ten years of DateTime.MaxValue, adding the full span would throw from inside the search. GetPreviewHorizon therefore takes the smaller of the fixed limit and the room that remains. With DateTime.MaxValue itself the room is zero, the single query covers a range of no length, and whatever it returns is the answer.

A count below one has no sensible reading for the list, so GetNextFiringTimes throws ArgumentOutOfRangeException naming the argument. Returning an empty array there would look just like a schedule that has finished, and that distinction is the one callers are likely to act on. I sort the dates before taking the first ones; the inner timer probably returns them in order already, but picking the earliest is only correct if they are.

HasUpcomingFiringTime then follows almost for free: it asks for one date and reports whether it got it. This gives HasSchedule the successor it lacks. Today that property returns false for every timer, scheduled or not, and its attribute carries no message, so somebody who meets the warning learns neither that the answer is meaningless nor what to use. I keep the property and its value, because code may still read it, and only give the warning a text.

For display, GetDescription gains an overload that takes the number of runs to include. It builds on the present one, so a null timer still reads "Not Scheduled" in both forms, with nothing appended. For the daily timer and a count of two, the present text is whatever the timer's ToString gives; the new overload puts the two dates after it, in parentheses and introduced by "next:". If nothing lies ahead it says "no upcoming runs" instead, and a count below one gives the plain text.

The dates in that description use the "G" format of the current culture. It includes seconds, which matters because a schedule that fires several times a minute would otherwise show the same text twice. The overload starts from the current local time, in line with the class keeping its dates local inside. The dates returned by GetNextFiringTimes are passed on as the inner timer gives them, just as GetFiringTimes does, so the two methods can be compared directly.

Nothing stored is affected. The additions are methods and private static fields, and neither reaches the XML or the data contract output. Jobs clone their timers and build them from a StandardTimer, and none of that passes through the new code. I leave the COM interface alone, since widening it would break existing clients; COM callers therefore do not get the preview for now. One thing to confirm is that the inner timer returns an empty array, and not null, when a range holds no firing.

Tests should pin the daily example with its three dates, and a minute interval where a count of five returns exactly five and not the whole hour. A timer whose end time is past should give an empty array, false from HasUpcomingFiringTime, and the "no upcoming runs" text. A count of zero should throw from the list and give the plain text from the description. A start at DateTime.MaxValue should complete without overflow, and the one-argument GetDescription should keep its exact output.

@@ -5,9 +5,11 @@
  * it, and later copies write into the existing instance through StandardTimer.CopyFrom. DateTime
  * properties are converted to local time when set and to a serializable form when read.
  * AsStandardTimer and the StandardTimer constructor clone, so those two paths never share a
- * StandardTimer with the caller.
+ * StandardTimer with the caller. GetNextFiringTimes previews a number of upcoming runs by putting
+ * wider and wider date ranges to the inner timer; it never changes the schedule.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -112,6 +114,46 @@
 			return this._StdTimer.GetFiringTimes(from, to);
 		}
 
+		/// <summary>
+		/// Returns the first firing times counted from the given moment, earliest first. The array
+		/// is shorter than count when the schedule ends before that, or when the remaining runs lie
+		/// beyond PreviewLimit.
+		/// </summary>
+		public System.DateTime[] GetNextFiringTimes(System.DateTime from, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one firing time must be requested.");
+			}
+
+			var horizon = GetPreviewHorizon(from);
+			var window = FirstPreviewWindow;
+
+			while (true)
+			{
+				// Every range starts at the same moment, so no run can be lost or repeated on a
+				// boundary between two ranges.
+				var reach = window < horizon ? window : horizon;
+				var times = this._StdTimer.GetFiringTimes(from, from.Add(reach));
+
+				if (times.Length >= count || reach == horizon)
+				{
+					return times.OrderBy(time => time).Take(count).ToArray();
+				}
+
+				window += window;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the schedule still has a run ahead, counted from the given moment and
+		/// within PreviewLimit.
+		/// </summary>
+		public bool HasUpcomingFiringTime(System.DateTime from)
+		{
+			return this.GetNextFiringTimes(from, 1).Length > 0;
+		}
+
 		public override string ToString()
 		{
 			return this._StdTimer.ToString();
@@ -123,6 +165,30 @@
             // null.
             return timer?.ToString() ?? "Not Scheduled";
         }
+
+        /// <summary>
+        /// Gives the plain description followed by up to upcomingCount runs counted from now. The
+        /// plain description is returned alone for a null timer or a count below one.
+        /// </summary>
+        public static string GetDescription(Timer timer, int upcomingCount)
+        {
+            var description = GetDescription(timer);
+
+            if (timer == null || upcomingCount < 1)
+            {
+                return description;
+            }
+
+            var times = timer.GetNextFiringTimes(System.DateTime.Now, upcomingCount);
+
+            if (times.Length == 0)
+            {
+                return description + " (no upcoming runs)";
+            }
+
+            // "G" keeps the seconds, so runs within the same minute stay distinguishable.
+            return description + " (next: " + string.Join(", ", times.Select(time => time.ToString("G"))) + ")";
+        }
         #endregion
 
         #region Private Members
@@ -132,6 +198,25 @@
         /// constructors assign a replacement, which readonly permits inside a constructor.
         /// </summary>
         private readonly StandardTimer _StdTimer = new StandardTimer();
+
+        /// <summary>
+        /// The first range searched for upcoming runs; it doubles until enough runs are found.
+        /// </summary>
+        private static readonly System.TimeSpan FirstPreviewWindow = System.TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The furthest a search for upcoming runs looks ahead, about ten years. It ends the search
+        /// for a finished schedule and still reaches the next 29 February from any date.
+        /// </summary>
+        private static readonly System.TimeSpan PreviewLimit = System.TimeSpan.FromDays(3653);
+
+        private static System.TimeSpan GetPreviewHorizon(System.DateTime from)
+        {
+            // Close to the largest date only the remaining room can be searched without overflow.
+            var room = System.DateTime.MaxValue.Subtract(from);
+
+            return room < PreviewLimit ? room : PreviewLimit;
+        }
 
 		#endregion
 
@@ -322,7 +407,7 @@
 			set { this._StdTimer.Tag = value; }
 		}
 
-		[Obsolete]
+		[Obsolete("Always returns false. Use HasUpcomingFiringTime instead.")]
 		[XmlIgnore]
 		public bool HasSchedule { get { return false; } }
 
